A toast whose maker supplies no icon still carries an app-logo image with an empty source, and a maker that picks a logo while setting its text ends up with two logos, because the default image step adds another. Images are also lost if a maker swaps in a new toast object in a later step.

Finished toasts should carry only usable images: blank sources left out whatever the placement, never more than one requested app logo with the most recent usable choice winning, and every requested image kept even when the toast object is swapped. Makers that supply one real icon must see no difference.

The base class lets a maker fill a toast in steps, and images are the step where the base itself does something by default. SetImage calls AddImage with PlacementOption.AppLogoOverride and whatever GetIconSource returns, and AddImage turns that into a ToastImage and puts it straight on Toast.Images. Nothing on that path looks at the source. The header comment says that the default icon source is empty, so a maker that overrides only Initialize always gets a logo image that points at nothing. The summary on SetImage even states this as the behaviour.

The second problem comes from the same directness. Initialize runs before SetImage, and AddImage is protected, so a maker may reasonably choose its logo while it sets the text. If it does not also override SetImage, the default step appends another logo behind the first. A toast has a single app-logo slot, so two entries for it leave the outcome to whatever reads the XML, and in the common case the second entry is the empty one.

The third is the warning above BuildToastXml: Toast may be reassigned in Initialize but not later, or the image is lost. That holds because each image lives on the particular ToastData that was current when AddImage ran. Even within Initialize the order matters today, since an image added before the reassignment stays on the discarded object.

All three share one cause: an image request is written to the toast at once, before the full set of requests is known. So I want AddImage to record the request and have the build write the recorded images once the last hook has run. At that point the base knows which logo was chosen last and which ToastData is final, and it can create the ToastImage objects in a single place.

The obvious smaller fix is a check for an empty string in SetImage. It would remove the empty default logo, but a maker that overrides SetImage and passes a blank source to AddImage would still get an empty image, and the double logo with two real sources would remain. Putting the check in AddImage covers every placement and every caller. I could also search Toast.Images for an earlier logo and remove it there, but that does nothing for a swapped toast object, and it ties the rule to how that collection and ToastImage behave. A private list of placement and source pairs needs only the Add call that is already in use.

Take a maker that keeps the default icon source and adds nothing itself. Today GetIconSource gives an empty string, AddImage creates a ToastImage with AppLogoOverride and that empty source, and Toast.Images receives one entry. With the new lines AddImage returns before recording anything, the list stays empty, and the attaching step adds no entry at all.

Now take a maker whose Initialize calls AddImage with AppLogoOverride and "photo.png". With the default icon source, today's toast gets two logo entries, "photo.png" and the empty one; afterwards it gets only "photo.png", because the blank request never reaches the code that displaces an earlier logo. If GetIconSource returns "icon.png" instead, today gives both, and afterwards only "icon.png" remains, as the later request. I let the later one win because the hooks run from general to specific, and a maker that wants its first choice kept can leave the icon source blank.

The order of the two checks in AddImage matters for exactly that reason. The blank test has to come first, or a blank default would wipe out a good logo and then add nothing. I use IsNullOrWhiteSpace so that null and a string of spaces count as blank too; neither can name an image. Placements other than the logo may still repeat, and they keep the order in which they were requested.

The recorded list belongs to one build, so it has to be emptied at the start of BuildToastXml, next to the point where Toast is replaced. Without that, a second build on the same maker would carry over the images of the first. Clearing at the start rather than at the end also covers a build in which a hook throws halfway, since the next build begins clean either way.

For callers, the file and URL handlers call Show and then read GetToast, and the notification handler does the same. Show probably runs the build, so by the time they read the toast the images are attached. The visible difference is an empty image collection where there used to be one blank logo, and code that indexes the first image of an icon-less toast still has to be checked. A maker that reads Toast.Images inside a later hook would no longer find requested images there, and one that writes to Toast.Images directly bypasses both rules. The makers probably go through AddImage or GetIconSource, but that is worth a look too.

Tests should pin down a maker with no icon giving no images, one with a single real icon giving one logo with that source, and the two double-logo cases above. They should also build twice on one maker and expect the same image count, and swap Toast in SetAction and still find the image afterwards. That swap still drops texts, sound and actions set earlier, so the summary on BuildToastXml has to keep warning about those while no longer claiming it for images.

@@ -2,9 +2,12 @@
  * Generic base that turns an inter-process message into toast XML and shows it under the message's
  * group and tag. BuildToastXml creates a fresh ToastData and then calls Initialize, SetImage,
  * SetAudio and SetAction in that order. This lets subclasses set text first and then add an image,
- * a sound and buttons to the same object. Only Initialize must be overridden. The other hooks
- * default to no sound, no actions, an empty icon source and a non-ghost toast.
+ * a sound and buttons to the same object. Images asked for through AddImage are gathered while the
+ * hooks run and put on the toast after the last one, without blank sources and with at most one app
+ * logo. Only Initialize must be overridden. The other hooks default to no sound, no actions, an
+ * empty icon source (which means no logo) and a non-ghost toast.
  */
+using System.Collections.Generic;
 using Quavilor.ValnoRia.Notification.Messages;
 using Quavilor.Toast;
 using Windows.ApplicationModel.Resources;
@@ -21,6 +24,12 @@
 
         private ResourceLoader resourceContainer;
 
+        /// <summary>
+        /// Images asked for during the current build, in the order they will be put on the toast.
+        /// </summary>
+        private readonly List<(PlacementOption Placement, string Source)> requestedImages =
+            new List<(PlacementOption Placement, string Source)>();
+
         protected abstract void Initialize();
 
         public ToastMaker(T message)
@@ -35,16 +44,19 @@
         }
 
         /// <summary>
-        /// Toast is replaced on every call. A subclass may reassign it in Initialize, but not in a
-        /// later step, or the image and actions would be lost.
+        /// Toast is replaced on every call. A subclass may reassign it in Initialize. Doing so in a
+        /// later step loses the texts, sound and actions set so far, but not the images asked for
+        /// through AddImage, because those are attached last.
         /// </summary>
         protected string BuildToastXml()
         {
+            requestedImages.Clear();
             Toast = new ToastData();
             Initialize();
             SetImage();
             SetAudio();
             SetAction();
+            AttachImages();
             return Toast.GetToastXmlString();
         }
 
@@ -54,22 +66,47 @@
         }
 
         /// <summary>
-        /// The default always adds an app-logo image, even when GetIconSource returns an empty
-        /// string.
+        /// The default asks for the app logo named by GetIconSource. When that is blank, no logo is
+        /// added, and one that Initialize already asked for through AddImage is kept.
         /// </summary>
         protected virtual void SetImage()
         {
             AddImage(PlacementOption.AppLogoOverride, GetIconSource());
         }
 
+        /// <summary>
+        /// Asks for an image on the toast being built. A blank source is ignored. A toast has room
+        /// for one app logo, so a later logo takes the place of an earlier one. Other placements may
+        /// repeat.
+        /// </summary>
         protected void AddImage(PlacementOption placementOption, string source)
         {
-            ToastImage image = new ToastImage
+            if (string.IsNullOrWhiteSpace(source))
             {
-                Placement = placementOption,
-                Source = source
-            };
-            Toast.Images.Add(image);
+                return;
+            }
+
+            if (placementOption == PlacementOption.AppLogoOverride)
+            {
+                requestedImages.RemoveAll(image => image.Placement == PlacementOption.AppLogoOverride);
+            }
+
+            requestedImages.Add((placementOption, source));
+        }
+
+        /// <summary>
+        /// Runs after the last hook, so the images land on the ToastData that is really shown.
+        /// </summary>
+        private void AttachImages()
+        {
+            foreach ((PlacementOption placement, string source) in requestedImages)
+            {
+                Toast.Images.Add(new ToastImage
+                {
+                    Placement = placement,
+                    Source = source
+                });
+            }
         }
 
         protected virtual void SetAudio()
